When one action item is sent on its own and the server keeps reporting an optimistic locking conflict, publishing starts over every time, without a message and without end. The user may be left waiting with no explanation while the item is forced over newer server versions.

Automatic retries should be bounded: five per publish by default, after which the conflict is shown as a publish error like any other failure. Code that creates the publisher should be able to pass its own limit as an extra constructor argument. Zero means the first conflict is reported immediately, and a negative limit is refused. Existing creation code must keep working.

The loop in Publish runs while retryPublish is true, and any exception that reaches its catch goes to HandlePublishError, which decides whether there is another pass. For a locking conflict that handler has only one answer: it copies ValidTimeStamp from the exception into the item's TStamp, sets retryPublish to true and returns. The comment above the branch says as much, that this repeats for as long as each attempt ends in such a conflict. Nothing counts the passes, so nothing can stop them.

The retry itself is sensible. A conflict means the item carries a timestamp the server no longer accepts, and the exception hands over the one it does accept, so one more attempt usually settles it. The trouble is the case where it does not settle: another client that writes the same item again and again, or a server that for some reason keeps rejecting the stamp it has just given out. Then the user sees nothing at all, because the conflict branch returns before any message is built.

There is a second side to it. Taking over the server's stamp amounts to saying that this version may replace the newer one. Doing that once or twice after a near miss is a fair convenience; doing it without limit is a policy that nobody can switch off. A caller that would sooner tell the user about the first conflict has no means of asking for it today, so I want the limit to be a choice and not only a fixed number buried in the handler.

Take an item whose every attempt ends in a conflict. Under the present lines, the first failure copies in the new stamp and sets retryPublish to true, the second does the same, and so does the hundredth; the loop has no exit. With a limit of five, the counter goes from 0 to 5 over the first five conflicts, each followed by another attempt. The sixth conflict finds 5 >= 5, the retry is refused, retryPublish becomes false and the error box appears. That is six attempts in all.

Now take an item that conflicts twice and then goes through. At present it is published on the third attempt with no error shown. With the default limit the counter reaches 2, which is below five, so the third attempt runs just as before and the outcome is the same. That is the case I most want to protect, because ordinary collisions between two people should stay invisible.

The limit belongs in the constructor, next to the item. The item is already fixed for the life of the object there, and a limit that could change during a publish would only raise questions. I keep the two-argument constructor and let it chain to a new one with the default, since the publish factory creates this class from a document logic and an item and has to go on compiling. An optional parameter would look shorter, but it would change the signature that already built assemblies bind to.

Five is a judgement, not a measured figure. Each retry starts from a fresh stamp, so a run of six conflicts in one publish can hardly be plain bad luck. Anything much larger only lengthens the silent wait, and something like one would turn a busy moment into an error that the user can do little about. I expose the default as a public constant so that a caller can refer to it without repeating the number.

A limit of zero needs to mean what it says. With zero, the first conflict finds 0 >= 0, so there is no second attempt and the item's TStamp is not touched by the handler. A negative number has no useful reading. It would behave just like zero, while a caller might well have meant "unlimited" by it, so I throw ArgumentOutOfRangeException in the constructor and let the mistake surface where it is made.

The counter lives as a local in Publish, beside the other counts, and goes to the handler by ref in the same way retryPublish does. I considered a field, but then a second Publish call on the same object would begin with the budget of the first one partly spent, or would need a reset that someone can forget. As a local it starts at zero for every call, which is also how I describe the limit: per publish, not per object.

I move the decision into a small helper that either spends one retry and copies the stamp or says no. That keeps the counter and the stamp together: whenever the stamp is taken over, a retry has been counted, and when the limit is used up the stamp stays as it is. After a refused retry the item therefore still carries the stamp from the last permitted attempt. If the user sends the item again, the first attempt may conflict once more, and that publish has a full allowance to deal with it.

When the helper refuses, the handler drops into the existing failure branch. A conflict is neither of the two unavailability exceptions checked there, so it gets the generic DocumentPublishFailed text, passed through CreateErrorMessage and shown under the item's subject. I would have liked a sentence written for conflicts, but that would need a new localized resource outside this class. Whether CreateErrorMessage adds something useful for this exception type still has to be checked; the box appears either way.

I thought about pausing between attempts and decided against it. With optimistic locking the dangerous stretch is the time between learning the valid stamp and publishing with it, so waiting there gives another writer more room to get in first. It would probably also freeze the window, as the handler shows message boxes directly and so most likely runs on the user interface thread. Retrying at once and stopping after a few rounds is both simpler and kinder.

The handler already logs every failed attempt, and I leave that entry alone. I add one entry at the point of giving up, with the DocID and the number of retries used, so that somebody reading the log can tell a conflict that ended the publish from one that was overcome. Three comments would become untrue and have to follow the code: the summary at the top, the one above the conflict branch, and the one saying that only errors other than a conflict end the loop.

A test should have the publish step fail with a conflict a chosen number of times and count the attempts. With the two-argument constructor, five conflicts followed by success should give six attempts and no error box, while endless conflicts should give six attempts and one error box. With zero there should be one attempt and an unchanged TStamp. A limit of -1 should throw from the constructor. Last, publishing twice with one object should show that the second call gets its full allowance.

@@ -3,8 +3,9 @@
  * type-permission check and a single-document validation for that item on top of the base checks.
  * CreateDataForPublish puts only that item's data into the publish data. Publish sends it, stores
  * the result back in the document's item list, re-renders its edit area and serializes changed
- * items, retrying while the server reports optimistic locking conflicts. The preparation, save and
- * end steps do nothing here.
+ * items. An optimistic locking conflict is retried up to a limit set at construction; past that
+ * limit it is reported like any other failure. The preparation, save and end steps do nothing
+ * here.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,45 @@
         /// </summary>
         private DocumentItem _docToPublish;
 
+        /// <summary>
+        /// Number of locking conflict retries allowed when the caller names no limit.
+        /// </summary>
+        public const int DefaultConflictRetryLimit = 5;
+
+        /// <summary>
+        /// How many times one Publish call may answer a locking conflict by publishing again. Set
+        /// once by the constructor and read by TryPrepareConflictRetry.
+        /// </summary>
+        private readonly int _conflictRetryLimit;
+
+        /// <summary>
+        /// Creates a publisher with the default limit on locking conflict retries.
+        /// </summary>
         public SingleActionMailPublish(DocumentLogic documentLogic, DocumentItem docToPublish)
+            : this(documentLogic, docToPublish, DefaultConflictRetryLimit)
+        {
+        }
+
+        /// <summary>
+        /// Creates a publisher with the caller's own limit on locking conflict retries.
+        /// </summary>
+        /// <param name="documentLogic">Logic of the document that holds the item.</param>
+        /// <param name="docToPublish">The item to publish.</param>
+        /// <param name="conflictRetryLimit">
+        /// How many conflicts in one Publish call are answered by publishing again over the newer
+        /// server version. Zero reports the first conflict at once.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is negative.</exception>
+        public SingleActionMailPublish(DocumentLogic documentLogic, DocumentItem docToPublish, int conflictRetryLimit)
             : base(documentLogic)
         {
+            if (conflictRetryLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException("conflictRetryLimit", conflictRetryLimit, "The retry limit cannot be negative.");
+            }
+
             _docToPublish = docToPublish;
+            _conflictRetryLimit = conflictRetryLimit;
         }
 
         protected override bool ValidateCDocs()
@@ -125,6 +161,9 @@
             CDocDataSet currentItem = publishData.ItemsToUpdate[0];
             int recoveredCount = 0;
             int failedCount = 0;
+            // Locking conflicts of this call that were already answered by another attempt; the
+            // error handler counts them against the limit.
+            int conflictRetries = 0;
 
             while (retryPublish)
             {
@@ -200,22 +239,22 @@
                 }
                 catch (Exception ex)
                 {
-                    // The handler decides whether the loop runs again and may update currentItem's
-                    // timestamp first.
-                    HandlePublishError(publishData.UserID, ref retryPublish, ref currentItem, ex);
+                    // The handler decides whether the loop runs again. For a retry it updates
+                    // currentItem's timestamp and counts the retry in conflictRetries.
+                    HandlePublishError(publishData.UserID, ref retryPublish, ref currentItem, ref conflictRetries, ex);
                 }
             }
         }
 
-        private void HandlePublishError(long userID, ref bool retryPublish, ref CDocDataSet currentItem, Exception ex)
+        private void HandlePublishError(long userID, ref bool retryPublish, ref CDocDataSet currentItem, ref int conflictRetries, Exception ex)
         {
             Log.ClientLog.Error("Failed to publish item : " + currentItem.PrimaryDoc.DocID + " as a part of ActionDoc publish ", ex);
             LogicException exLOGIC = ExceptionHandler.ExtractLogicException(ex);
-            // On a locking conflict the server's valid timestamp is copied in and the loop retries
-            // without a message; this repeats for as long as each attempt ends in such a conflict.
-            if (exLOGIC != null && exLOGIC is OptimisiticLockingException)
-            {
-                currentItem.PrimaryDoc.TStamp = (exLOGIC as OptimisiticLockingException).ValidTimeStamp;
+            OptimisiticLockingException conflict = exLOGIC as OptimisiticLockingException;
+            // On a locking conflict the loop retries without a message while the retry limit
+            // allows it; a conflict past the limit is reported below like any other failure.
+            if (conflict != null && TryPrepareConflictRetry(currentItem, conflict, ref conflictRetries))
+            {
                 retryPublish = true;
 
                 return;
@@ -234,13 +273,36 @@
 
                 string message = null;
                 ExceptionHandler.Instance.CreateErrorMessage(ex, mainText, ref message);
-                // Any error other than a locking conflict ends the loop, and the message box then
-                // shows the error under the item's subject.
+                // Any error other than a locking conflict ends the loop, and so does a conflict
+                // past the retry limit; the message box then shows the error under the item's
+                // subject.
                 retryPublish = false;
                 LocalizedMessageBox.Show(WindowHelper.GetCurrentMainWindow(), message, currentItem.PrimaryDoc.Subject, MessageBoxExButtons.OK, MessageBoxIcon.Error);
             }
         }
 
+        /// <summary>
+        /// Readies the item for one more attempt after a locking conflict, as long as the retry
+        /// limit leaves room for it.
+        /// </summary>
+        /// <returns>
+        /// True when the item now carries the server's valid timestamp and may be published again;
+        /// false when the limit is used up, in which case the timestamp is left as it is.
+        /// </returns>
+        private bool TryPrepareConflictRetry(CDocDataSet currentItem, OptimisiticLockingException conflict, ref int conflictRetries)
+        {
+            if (conflictRetries >= _conflictRetryLimit)
+            {
+                Log.ClientLog.Error(string.Format("Giving up on item {0} after {1} locking conflict retries", currentItem.PrimaryDoc.DocID, conflictRetries), conflict);
+                return false;
+            }
+
+            conflictRetries++;
+            currentItem.PrimaryDoc.TStamp = conflict.ValidTimeStamp;
+
+            return true;
+        }
+
         public override void RenderDocumentAndUpdateDescription()
         {
         }
